In creative mode, the amount a click adds to a ship's storage is worked out when the click is queued and then handed over unchanged when the input runs. If the storage or tile has filled up or taken another resource type in between, it is asked to accept resources it has no room for. The amount given should never exceed the room left at that moment, on every client alike.

MPAddResourcesToSinkInput carries a resource type, a quantity and a sink, and its Execute passes all of that straight to ReceiveResources with both flags true. The comment there says why: the quantity was capped to the sink's room when the input was built. That holds at the click, but an input runs later than it is built. Two quick clicks, two players on the same tile, or a crew delivery in between can each use up the room the quantity was based on. Whether ReceiveResources turns away an excess on its own still has to be checked. The two true flags suggest a fairly unconditional transfer, and I would rather not rest the limit on that.

Take a typed grid tile with a limit of 20 that holds 14, and two inputs of 6 queued before either runs. Today the first Execute asks for 6 and brings the tile to 20, and the second asks for another 6, which is a request for 26 in total. With the room measured in Execute, the second finds 20 minus 20, gets 0, and makes no call. A flex tile has a second way to go wrong: it is empty at the click, 50 are queued, and by run time it holds 10 of another type. Today the sink still receives a request for 50 of the wrong type. Afterwards the result is 0 and the tile is left alone.

The check belongs in Execute, because only there is the state the one the resources actually land in. Tightening the click side cannot help, since it would still look at an earlier state. I also don't want to add the room to the serialized input: that would change the message format and carry the same stale number. Every client should run the input against the same simulation state, so measuring there probably gives each of them the same answer without sending anything new.

Room is expressed differently by each kind of sink, so a small static helper handles the three: RemainingCapacity for a storage, MaxResources minus Resources for a typed tile, and MaxStackSize minus Resources for a flex tile that already holds the same type. An empty flex tile has no type to take a stack size from, so there the queued quantity stands; it should already be at most one stack from the moment of the click. Any other sink also keeps the queued quantity, so nothing unknown is silently refused. A missing sink still does nothing, as the null-conditional call ensures now.

A test should queue two inputs against one nearly full tile and check that it ends exactly at its limit, then do the same for a plain storage. It should also fill an empty flex tile with another type before the input runs and expect no change, and confirm that a single input with enough room still delivers its full quantity.

@@ -163,6 +163,30 @@
 			return max;
 		}
 
+		/// <summary>
+		/// Cuts a queued quantity down to what the sink can take right now. The result is zero or
+		/// less when the sink is full or a flex tile holds another resource type.
+		/// </summary>
+		private static int GetQuantityThatFits(IResourceSink sink, ID<ResourceRules> resourceType, int quantity)
+		{
+			if (sink is BaseResourceStorage storage)
+			{
+				return Halfling.Mathx.Min(quantity, storage.RemainingCapacity);
+			}
+			if (sink is TypedResourceGrid.ResourceTile typedTile)
+			{
+				return Halfling.Mathx.Min(quantity, typedTile.MaxResources - typedTile.Resources);
+			}
+			// An empty flex tile has no type to read a stack size from, but the queued quantity
+			// never exceeds one stack, so it fits as it is.
+			if (sink is FlexResourceGrid.ResourceTile flexTile && flexTile.ResourceType != null)
+			{
+				if (flexTile.ResourceType != resourceType) { return 0; }
+				return Halfling.Mathx.Min(quantity, flexTile.ResourceTypeRules.MaxStackSize - flexTile.Resources);
+			}
+			return quantity;
+		}
+
 		#region Multiplayer
 
 		[ReflectiveSerialization(Explicit = true)]
@@ -209,9 +233,16 @@
 
 			public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 			{
-				// Both true flags are passed straight to the sink; the quantity was capped to the
-				// sink's room when the input was built.
-				this.Sink?.ReceiveResources(ResourceType, Quantity, true, true);
+				if (Sink == null) { return; }
+
+				// The quantity is capped again at run time, since the sink may have filled up or
+				// changed type after the input was queued; 6 queued for a tile now at 20 of 20
+				// adds nothing.
+				int quantity = GetQuantityThatFits(Sink, ResourceType, Quantity);
+				if (quantity > 0)
+				{
+					Sink.ReceiveResources(ResourceType, quantity, true, true);
+				}
 			}
 		}
 
